The Modbus reader can only fetch holding registers: every block handed to it is requested with function code 3. Many meters and other field devices publish their measured values as input registers, which need function code 4, so those values cannot be read at all today. Let the caller say, block by block, whether it lives in the holding or the input registers, with both kinds allowed in one read list and the buffer still filled in list order. Existing setups that give only blocks must keep reading holding registers exactly as now, error texts included.

The reader takes a list of blocks through SetReadBlock, and Read turns each block into one or more requests. The function code is not a parameter anywhere on that path: the request array in ReadHoldingRegisters carries a literal 3, and the check on the answer compares header[7] with the same literal. A block brings a Reference and a Length into Read, and nothing there says which register table it is meant for.

That matters because holding registers and input registers are separate address spaces in Modbus. Address 100 read with code 3 and address 100 read with code 4 can be two unrelated values, or one of them may not exist. A device that keeps its measurements in input registers either refuses the code 3 request or, worse, answers it with something else that looks plausible. No choice of Reference gets around this.

Take a block at reference 100 with 20 bytes on unit 1, as the first request on a fresh reader. Read computes 10 registers, and the frame that goes out is 00 01 00 00 00 06 01 03 00 64 00 0A. For an input register block the eighth byte has to be 04, with everything else the same. The answer then has 4 in header[7], 20 in body[0] and a body of 21 bytes. The present check would reject that as malformed purely because 4 is not 3, so both the request and the check have to learn about the table.

I see three places to hold the choice. A single property on the reader is the smallest, but it forces one table on the whole list, and a device with settings in holding registers and measurements in input registers would then need two readers and two connections. Putting the table on ModBusBlock would be natural too, but that type is used for more than this reader in all likelihood, and changing it spreads the work over other code. A second form of SetReadBlock that takes the tables alongside the blocks keeps the choice per block and keeps the work inside this class.

For the type I want a small enum, ModBusRegisterTable, with Holding = 3 and Input = 4. Letting the values be the function codes means the request can cast the value straight into the frame and the response check can compare against the same cast. The alternative, numbering from zero and mapping with a switch, would make an unset array element mean holding registers. I prefer not to have that: a forgotten entry silently reading the wrong table is exactly the kind of plausible wrong number that is hard to spot.

Because the value goes out as a function code, the new SetReadBlock has to be strict about it. A C# enum accepts any number of its underlying type, and 6 in that position is a Modbus write: a request built for 10 registers at address 100 would be read as an order to store 10 at address 100. So anything other than the two named values is refused with an ArgumentException when the list is set. That also catches the 0 of an element nobody filled in. The message names the block index and the value, so the faulty entry is easy to find.

The two arrays must also be equally long. Without a check, a short tables array would only show up as an index error in the middle of a Read, after earlier blocks are already in the buffer. Checking up front gives a clear message at configuration time. Both checks run before either field is assigned, so a refused call leaves the previous read list working as it was.

I store a copy of the tables rather than the caller's array. The validation is only worth something if the values cannot change afterwards, and a caller reusing its array for the next device would otherwise alter what this reader sends. The blocks array is kept by reference, as SetReadBlock does today, and I leave that alone.

The existing one-argument SetReadBlock stays and means holding registers throughout. It is how the reader is configured now: the model builder, for instance, creates one with Unit 1 and passes just its blocks. That form sets _tables to null, and Read takes null as holding for every block. It must actively reset the field, because otherwise a reader first given mixed tables and then a plain list would apply stale tables to the new blocks, or run off the end of them. Using null rather than building an array of Holding values also avoids touching blocks.Length in that method, so it goes on accepting whatever it accepts now.

In Read I keep the foreach and carry an index beside it. The table is looked up once per block, before the inner loop, so all requests of a split block use the same table. An input block of 300 bytes at reference 1000 is 150 registers, which becomes 125 registers at 1000 and 25 at 1125, both with code 4, contributing 250 and 50 bytes to the buffer. The limit of 125 registers holds for code 4 just as for code 3, so MaxRegisters needs only its comment brought up to date. The buffer order follows the list regardless of how the tables are mixed.

ReadHoldingRegisters is private and its name would now be wrong, so it becomes ReadRegisters with the table as first argument. The response check compares header[7] with the requested code instead of with 3. That keeps it as strict as before: a code 3 answer to a code 4 request is still malformed. The exception branch tests only the 0x80 bit, so 0x84 is caught by it just as 0x83 is, and body[0] still carries the exception code.

The error texts deserve some care. For holding registers they should stay word for word, since someone may search logs for them. For an input block, though, a message that says only registers at 100 would send the reader of it to the wrong page of the device manual. So the word becomes input registers for that table and stays registers otherwise. A failed read of 10 at 100 on a reader named Internal still gives "Internal read of 10 registers at 100", while the input variant gives "Internal read of 10 input registers at 100".

Tests can run against a local TcpListener that records requests and plays back answers. I would pin that a list set without tables sends code 3, that a list of one holding and one input block sends 3 and then 4 and fills the buffer in that order, and that a 300-byte input block sends code 4 twice. An answer with the other table's code should raise IOException, and an answer of 0x84 should raise ModBusException.

On the configuration side, tests should cover unequal lengths, a value of 0 and a value of 6, each throwing ArgumentException, with a following Read still using the earlier list. One more case is worth having: set a list with input blocks, then set a plain list, and check that only code 3 goes out. Changing the caller's tables array after the call should make no difference either. Which devices then make use of input registers is a decision for the code that builds the block lists, and nothing there has to change for this to go in.

@@ -7,7 +7,24 @@
 namespace Nexus
 {
     /// <summary>
-    /// Modbus TCP client that reads a fixed list of holding-register blocks into one buffer.
+    /// The Modbus register table a block is read from. The values are the function codes that
+    /// read the tables and go into the request as they are.
+    /// </summary>
+    public enum ModBusRegisterTable : byte
+    {
+        /// <summary>
+        /// Read/write registers, function code 3.
+        /// </summary>
+        Holding = 3,
+        /// <summary>
+        /// Read-only registers, function code 4, where many devices keep their measured values.
+        /// </summary>
+        Input = 4,
+    }
+
+    /// <summary>
+    /// Modbus TCP client that reads a fixed list of register blocks into one buffer. Blocks are
+    /// holding registers unless SetReadBlock is told the register table of each.
     /// Connection faults surface as SocketException or IOException, exception responses as
     /// <see cref="ModBusException"/>; after any of them the caller disconnects and reconnects.
     /// </summary>
@@ -19,11 +36,15 @@
         /// </summary>
         private const int Timeout = 2000;
         /// <summary>
-        /// Most registers function code 3 may return in one response.
+        /// Most registers function codes 3 and 4 may return in one response.
         /// </summary>
         private const int MaxRegisters = 125;
 
         private ModBusBlock[] _blocks = new ModBusBlock[0];
+        /// <summary>
+        /// Register table of each block in _blocks, or null when all are holding registers.
+        /// </summary>
+        private ModBusRegisterTable[] _tables;
         private TcpClient _client;
         private NetworkStream _stream;
         private ushort _transaction;
@@ -55,11 +76,45 @@
         public bool Connected => _client != null && _client.Connected;
 
         /// <summary>
-        /// Sets the blocks Read fetches, in the order their bytes go into the buffer.
+        /// Sets the blocks Read fetches, in the order their bytes go into the buffer. All of
+        /// them are read from the holding registers.
         /// </summary>
         public void SetReadBlock(ModBusBlock[] blocks)
         {
             _blocks = blocks;
+            _tables = null;
+        }
+
+        /// <summary>
+        /// Sets the blocks Read fetches, in the order their bytes go into the buffer, and the
+        /// register table of each. Holding and input registers may be mixed in any order.
+        /// A rejected call leaves the blocks set before in place.
+        /// </summary>
+        /// <param name="blocks">The blocks to read.</param>
+        /// <param name="tables">The register tables: tables[i] belongs to blocks[i].</param>
+        /// <exception cref="ArgumentException">
+        /// The arrays differ in length, or an entry of tables is neither Holding nor Input.
+        /// </exception>
+        public void SetReadBlock(ModBusBlock[] blocks, ModBusRegisterTable[] tables)
+        {
+            if (tables.Length != blocks.Length)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} register tables given for {1} blocks.", tables.Length, blocks.Length), nameof(tables));
+            }
+            for (int i = 0; i < tables.Length; i++)
+            {
+                // The value is sent as the function code; others than these two may even write.
+                if (tables[i] != ModBusRegisterTable.Holding && tables[i] != ModBusRegisterTable.Input)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Block {0} has the unknown register table {1}.", i, (byte)tables[i]), nameof(tables));
+                }
+            }
+
+            _blocks = blocks;
+            // A copy, so that the checked values are the ones Read sends.
+            _tables = (ModBusRegisterTable[])tables.Clone();
         }
 
         public void Connect()
@@ -101,13 +156,16 @@
         public void Read(byte[] buffer)
         {
             int offset = 0;
+            int index = 0;
             foreach (ModBusBlock block in _blocks)
             {
+                ModBusRegisterTable table = _tables == null ? ModBusRegisterTable.Holding : _tables[index];
+                index++;
                 int registers = (block.Length + 1) / 2;
                 for (int done = 0; done < registers; done += MaxRegisters)
                 {
                     int count = Math.Min(MaxRegisters, registers - done);
-                    byte[] data = ReadHoldingRegisters((ushort)(block.Reference + done), count);
+                    byte[] data = ReadRegisters(table, (ushort)(block.Reference + done), count);
                     int bytes = Math.Min(2 * count, block.Length - 2 * done);
                     Buffer.BlockCopy(data, 0, buffer, offset, bytes);
                     offset += bytes;
@@ -121,30 +179,34 @@
         }
 
         /// <summary>
-        /// One function code 3 request; returns the register bytes of the response.
-        /// </summary>
-        private byte[] ReadHoldingRegisters(ushort address, int count)
+        /// One request with the function code of the table; returns the register bytes of the
+        /// response.
+        /// </summary>
+        private byte[] ReadRegisters(ModBusRegisterTable table, ushort address, int count)
         {
             _transaction++;
             byte[] request =
             {
                 (byte)(_transaction >> 8), (byte)_transaction, 0, 0, 0, 6, Unit,
-                3, (byte)(address >> 8), (byte)address, (byte)(count >> 8), (byte)count,
+                (byte)table, (byte)(address >> 8), (byte)address, (byte)(count >> 8), (byte)count,
             };
             _stream.Write(request, 0, request.Length);
 
             // MBAP header (7 bytes) and function code; the header's length counts unit and PDU.
             byte[] header = ReceiveExactly(8);
             byte[] body = ReceiveExactly(((header[4] << 8) | header[5]) - 2);
+            // Addresses of the two tables overlap, so the error texts tell input registers apart.
+            string registers = table == ModBusRegisterTable.Input ? "input registers" : "registers";
             if ((header[7] & 0x80) != 0)
             {
                 throw new ModBusException(body[0], string.Format(CultureInfo.InvariantCulture,
-                    "{0} read of {1} registers at {2}", Name, count, address));
-            }
-            if (header[7] != 3 || body[0] != 2 * count || body.Length != 1 + 2 * count)
+                    "{0} read of {1} {2} at {3}", Name, count, registers, address));
+            }
+            if (header[7] != (byte)table || body[0] != 2 * count || body.Length != 1 + 2 * count)
             {
                 throw new IOException(string.Format(CultureInfo.InvariantCulture,
-                    "Malformed Modbus response from {0} to the read of {1} registers at {2}.", Name, count, address));
+                    "Malformed Modbus response from {0} to the read of {1} {2} at {3}.",
+                    Name, count, registers, address));
             }
 
             byte[] data = new byte[2 * count];
